The debug screen shows a list of entries, each with a heading and a subheading, but nothing on it can be taken off the device. Tapping or long-pressing an entry does nothing, so anyone who wants to pass a value on when reporting a problem has to retype it by hand. A single tap on an entry should put that entry's text on the clipboard. A long press should copy every entry currently shown. Either way, a short on-screen confirmation should say what was copied. Scrolling and the list contents stay as they are.

Right now the activity finds the back button and the ListView in OnCreate and subscribes weakly to MessageInteraction. Each interaction sets a fresh DebugDataAdapter over ViewModel.Data on the main thread. The ListView gets no click or long-click handler, so it is display-only. DebugDataAdapter holds the list it was built with and only knows how to inflate a row and fill the heading and subheading TextViews.

The gap is that a debug screen is mostly useful for handing its contents to someone else. The entries are plain strings, Heading and SubHeading, yet the only way to share them is to read them off the screen. Xamarin.Essentials is already imported for MainThread, and it also provides Clipboard. The copy therefore needs no new library, only a new using for LINQ to join several entries.

I attach ItemClick and ItemLongClick to mainDebugListview right after it is looked up in OnCreate. That is before the subscription and before CreateActivityCommand runs, so the handlers are in place by the time the first adapter arrives. A tap copies one entry. A long press copies all entries. These are the two gestures a ListView offers without any change to the layout, which I do not want to touch for this.

The important question is where the text comes from. I could read ViewModel.Data at click time, but the adapter is rebuilt from ViewModel.Data on each interaction, and the view model may already have changed the list before the rebuild reaches the main thread. The row the user tapped belongs to the adapter currently set on the ListView. So I take the text from that adapter, reached through mainDebugListview.Adapter as DebugDataAdapter, so that the tapped position and the copied text always come from the same list. This also explains why I put the formatting in the adapter and not in the activity: the adapter owns the items and already indexes them by position.

The adapter gets a public Describe(position) for one row and DescribeAll() for every row, plus a private static Format(DebugData) that both use. Format writes the heading, then a line break, then the subheading. If the subheading is null or empty it writes only the heading, so a heading-only entry does not leave a trailing blank line. A null heading becomes an empty string. DescribeAll joins the formatted entries with an empty line between them, so each pair stays visually grouped when pasted. I pass a lambda to Select rather than the method group, because a method group would be harder to read.

The tap handler guards against a missing adapter and against a position outside zero to Count minus one. Normally a click can only come from a row that exists, but checking costs nothing and keeps items[position] from throwing if the adapter was swapped in between. The long-press handler sets Handled to true, so the press is not also treated as a tap, and it returns early when the adapter is missing or empty.

The copy itself is one async void helper, CopyToClipboard, which awaits Clipboard.SetTextAsync and then shows a short Toast with the confirmation text. Both handlers run on the UI thread, because they are ListView events, so neither the clipboard call nor the Toast needs the MainThread dispatch that the interaction handler uses. Async void fits because this is fire-and-forget UI work started from an event handler. The tap confirmation is a fixed "Entry copied to clipboard". The long-press confirmation includes the number of entries copied, taken from adapter.Count, so the user can tell a full copy from a single-row copy.

For example, take an entry with Heading "Token refresh" and SubHeading "expires in 300 s". Today tapping it does nothing. With the handler in place the clipboard holds "Token refresh", a newline, and "expires in 300 s", and the toast says "Entry copied to clipboard". Take a list of that entry plus a second one with Heading "Build" and an empty SubHeading. Today a long press does nothing. Afterwards the clipboard holds the first entry's two lines, an empty line, then "Build" alone, and the toast reads "2 entries copied to clipboard".

Nothing else about the screen changes. The back button, the weak subscription, the main-thread adapter replacement and CreateActivityCommand keep their order. GetView still inflates view_debug_item and fills heading and subheading exactly as before. The adapter's constructor, indexer, Count and GetItemId keep their signatures, so anything else that builds a DebugDataAdapter still compiles. The activity's layout id is untouched, and so is its title, which a navigation test checks through a screen dump starting with "== DebugActivity".

I also update the header comment at the top, which describes what the screen does. It otherwise lists only display behaviour, and a reader should learn there that rows can be copied by tapping or long-pressing.

I leave two things out on purpose. Handlers added in OnCreate are not unhooked, because the ListView and the activity share a lifetime, and NoHistory plus the handled configuration changes mean the activity is not kept around after navigation. I also do not add string resources for the toast texts, because the file has no such resources in use and the debug screen is not user-facing text that gets localised.

A test should check the adapter's formatting without a device: Describe at a valid position returns heading and subheading separated by a newline, an empty subheading yields the heading alone, and DescribeAll separates entries with a blank line and keeps their order. On a device, a tap should produce one entry on the clipboard, a long press should copy all entries, and a long press should not also fire the tap handler.

@@ -2,10 +2,12 @@
  * Shows a list of debug entries from DebugViewModel. OnCreate wires the back button, subscribes to
  * MessageInteraction, then runs CreateActivityCommand. On each interaction the list gets a new
  * DebugDataAdapter over ViewModel.Data on the main thread. That adapter renders each DebugData as
- * a row with its Heading and SubHeading.
+ * a row with its Heading and SubHeading. Tapping a row copies that entry to the clipboard, and a
+ * long press copies every entry currently shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -45,6 +47,8 @@
             back.Click += Back_Click;
 
             mainDebugListview = FindViewById<ListView>(Resource.Id.main_debug_listview);
+            mainDebugListview.ItemClick += MainDebugListview_ItemClick;
+            mainDebugListview.ItemLongClick += MainDebugListview_ItemLongClick;
 
             // The token must stay referenced, because a weak subscription ends once its token is
             // collected.
@@ -67,6 +71,33 @@
         private void Back_Click(object sender, EventArgs e)
         {
             ViewModel.BackCommand.ExecuteAsync();
+        }
+
+        private void MainDebugListview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Read from the adapter on screen, so the copied text matches the row that was tapped.
+            var adapter = mainDebugListview.Adapter as DebugDataAdapter;
+            if (adapter == null || e.Position < 0 || e.Position >= adapter.Count)
+                return;
+
+            CopyToClipboard(adapter.Describe(e.Position), "Entry copied to clipboard");
+        }
+
+        private void MainDebugListview_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consume the long press so it is not also treated as a tap.
+            e.Handled = true;
+            var adapter = mainDebugListview.Adapter as DebugDataAdapter;
+            if (adapter == null || adapter.Count == 0)
+                return;
+
+            CopyToClipboard(adapter.DescribeAll(), $"{adapter.Count} entries copied to clipboard");
+        }
+
+        private async void CopyToClipboard(string text, string confirmation)
+        {
+            await Clipboard.SetTextAsync(text);
+            Toast.MakeText(this, confirmation, ToastLength.Short).Show();
         }
     }
 
@@ -91,6 +122,16 @@
         {
             get { return items.Count; }
         }
+
+        public string Describe(int position)
+        {
+            return Format(items[position]);
+        }
+
+        public string DescribeAll()
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, items.Select(item => Format(item)));
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -101,5 +142,12 @@
             view.FindViewById<TextView>(Resource.Id.subheading).Text = item.SubHeading;
             return view;
         }
+
+        private static string Format(DebugData item)
+        {
+            if (string.IsNullOrEmpty(item.SubHeading))
+                return item.Heading ?? string.Empty;
+            return item.Heading + Environment.NewLine + item.SubHeading;
+        }
     }
 }
